Each stretch built along the route only announces itself where it begins. The tunnel and depot names hang on the structure, and the train warning hangs beside the track, so the driver gets no notice in time to slow down. Inside the tunnel nothing says how far the exit is. The loop's divider line splits the road without marking which way each lane leads, and nothing on the asphalt shows where to stop for the crossing or the depot gate. We want clear advance warning and guidance for all of these. Existing scenery, lights and episode behaviour must stay the same.

The zone builder dresses each episode well at the spot where it happens and says almost nothing before it. The tunnel's text sits at local z -0.65, which is the portal face. The crossing's "DİKKAT\nTREN" sits at z -3.52, practically on the track. The depot name sits at z -0.2, on the gate itself. By the time any of these is legible, the driver has already arrived.

The cause is simply that every text is attached to the structure it names. Enlarging those labels would not help much, because a sign at the hazard still asks for a reaction at the hazard. What is missing is scenery placed at negative local z, on the stretch leading to each zone origin, with a distance on it.

I want one shared helper for this, because the tunnel, the crossing and the depot need the same thing with different words and colours. It stands three boards at 150, 100 and 50 units before the zone origin, each showing a title and its distance, with tilted bars below that drop from three to two to one. The bars let a driver read the countdown even when the text is still too small to make out.

The crossing makes a good example. Under the present lines the only text there is the one at z -3.52. With the boards, the driver first meets "TREN" over "150 m" at z -150, then "100 m" at z -100 and "50 m" at z -50. At an assumed 15 units per second the first board is passed ten seconds before the track, which is enough time to brake. The old label stays where it is as the final reminder.

The distances are printed in metres and measured in scene units, so I am treating one unit as one metre. The portal text already speaks in metres with its "450 m", so the convention is not new. The boards take their number from the same value that positions them, so the text and the place cannot drift apart if the spacing is tuned later.

Inside the tunnel the question is different: the driver knows where they are but not how much is left. Small exit signs on the right wall answer that, counted back from the far end so that each number is true for whatever length the zone has. With a length of 460, the sign for 100 stands at z 360 and the one for 400 at z 60. The next value, 500, fails the bound and is not built. If someone shortens the tunnel, the signs that no longer fit drop out on their own.

Those exit signs must not join the fixture lists. The builder adds each lamp's renderer and z to paired lists and each light it creates to a third, and other code probably switches materials and intensities through them. An extra entry would shift what that code sees. The signs therefore carry their own faint glow and are registered nowhere, which also means they stay dimly visible if the lamps go dark. I think that is right for an exit sign, though the mood of a blackout is worth a look in play.

The loop needs lane guidance more than a countdown, since its rule sign at -45 already announces it. The divider runs from z 78 to the bridge at 138 and splits the road, yet it is the last thing built there and neither side of it says where it goes. I put three pairs of painted arrows beside it, at 50, 30 and 10 units before the bridge, which is z 88, 108 and 128. The left ones lean left and the right ones lean right, agreeing with the << and >> on the bridge signs.

I am careful with the loop because it appears to be a game of spotting what is different. The loop episode sets RoadView.LampOverride to a red colour for one of its variants, so players are probably comparing one pass with the next. The arrows must never look like an anomaly. They depend on neither the seed nor the variant and use the same pale paint as the divider, so they give nothing away.

The crossing and the depot gate also get a stop line. For the crossing I lay one on each side of the track, 5.2 units out, each covering the half of the road that traffic coming from that side keeps to on its right. For direction -1 the centre is at plus half the half-width and z -5.2; for direction 1 both signs flip. The depot only gets a line on the approach side, 5 units before the gate, because nothing needs to stop behind it.

Building the boards with solid pieces would be a mistake. A post with a collider near the road edge could catch the bus on a route that is clear today. Apart from the labels, every piece I add goes through the Visual and VisualMat calls, which I take to be the forms without a collider, in contrast to the Solid ones. I also add no lights, because the plates and paint get a small emission of 0.25 instead, which keeps the real-time light count where it is.

All the new pieces hang under the zone transform, directly or through a small group object, so whatever clears a zone before a rebuild should take them with it. None of it draws a random number, so anything derived from the seed comes out as before. BuildZones keeps its signature, and a call such as BuildZones(seed) needs no change.

One thing still has to be checked outside this method: how early a zone becomes visible. If a zone is only switched on close to its origin, the board at 150 units would appear late or not at all, and the spacing constant is the one place to adjust. It is also worth driving the depot approach to confirm that the boards do not crowd other scenery there.

A play-mode test should build the zones for a seed that has a tunnel and a crossing, and count three board groups under each of those zones and under the depot. It should check that their local z values are -150, -100 and -50 and that the bars number three, two and one. It should also check four exit signs at z 60, 160, 260 and 360, two stop lines at the crossing and one at the depot. Finally it should confirm that the fixture and light lists hold the same number of entries as before, because that is the easiest thing to disturb by accident.

@@ -6,6 +6,8 @@
  * Route.GateDistance. Along the way it fills class fields with the pieces it creates: tunnel
  * fixture renderers with their z positions and lights, crossing lamps, lights, barrier pivots,
  * bell and ghost train, train window anchors, the gate panel and gate lights.
+ * Guidance for the driver (approach boards, tunnel exit signs, stop lines and lane arrows) is
+ * scenery only: it is parented under the zones like the rest but stored in no field.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
                         MatLib.SolidMat(PrimitiveType.Cube, z, new Vector3(ex * (side + 3.2f), 2.45f, ez), new Vector3(5f, 7f, 1.2f), concrete, "TunelAgzi");
                 }
                 Label(z, "TunelTabela", "TÜNEL\n450 m", new Vector3(0, 6.65f, -0.65f), 0.12f, new Color(0.9f, 0.75f, 0.2f));
+                // Dark boards with the same yellow lettering as the portal announce the tunnel
+                // before its mouth.
+                BuildApproachBoards(z, "TÜNEL", w + 1.8f, new Color(0.1f, 0.1f, 0.12f), new Color(0.9f, 0.75f, 0.2f));
                 // Emissive and dark materials are stored in fields; the fixtures below are created
                 // plain white.
                 fixtureOn = MatLib.Get(new Color(1f, 0.55f, 0.15f), 3.5f);
@@ -93,6 +98,18 @@
                         tunnelLights.Add(il);
                     }
                     fix++;
+                }
+                // Exit signs on the right wall give the distance left to the far mouth. They are
+                // counted back from len, so each number matches its place; with len 460 they stand
+                // at z 360, 260, 160 and 60.
+                for (float toExit = 100f; toExit < len; toExit += 100f)
+                {
+                    // The plate is 1 wide and centred 0.55 inside the wall face, which leaves a
+                    // 0.05 gap to the wall. It is kept out of tunnelFixtures, so it is not treated
+                    // as a lamp.
+                    var signPos = new Vector3(side - 0.55f, 2.6f, len - toExit);
+                    MatLib.Visual(PrimitiveType.Cube, z, signPos, new Vector3(1f, 0.7f, 0.08f), new Color(0.05f, 0.4f, 0.12f), 0.35f, "CikisTabela");
+                    Label(z, "CikisYazi", "ÇIKIŞ\n" + Mathf.RoundToInt(toExit) + " m", signPos + new Vector3(0, 0, -0.08f), 0.05f, Color.white);
                 }
             }
 
@@ -197,6 +214,11 @@
                 CrossingBell.minDistance = 4f; CrossingBell.maxDistance = 140f;
                 CrossingBell.dopplerLevel = 0f; CrossingBell.volume = 0f;
                 Label(z, "GecitYazi", "DİKKAT\nTREN", new Vector3(w + 1.1f, 3.45f, -3.52f), 0.05f, new Color(0.9f, 0.2f, 0.1f));
+                // Light boards with red lettering count down to the track.
+                BuildApproachBoards(z, "TREN", w + 1.8f, new Color(0.85f, 0.85f, 0.85f), new Color(0.9f, 0.2f, 0.1f));
+                // One stop line on each side of the track, outside the posts at z ±3.4.
+                foreach (float dir in new float[] { -1, 1 })
+                    BuildStopLine(z, w, dir, 5.2f);
 
                 CrossingTrain = new GameObject("HayaletTren").transform;
                 CrossingTrain.SetParent(z, false);
@@ -353,6 +375,15 @@
                 // The divider line is centred 30 units before the bridge and is 60 long, so it
                 // runs from z 78 up to the bridge at 138.
                 MatLib.Visual(PrimitiveType.Cube, z, new Vector3(0, RoadY + 0.06f, bridgeZ - 30f), new Vector3(0.25f, 0.02f, 60f), new Color(.95f, .9f, .7f), .25f, "AyiriciCizgi");
+                // The rule sign at -45 already announces the loop, so only the lanes are marked
+                // here. Three pairs of arrows stand 50, 30 and 10 units before the bridge and lean
+                // the same way as the << and >> on the bridge signs. They are the same for every
+                // seed, so they never read as an anomaly.
+                for (float back = 50f; back > 0f; back -= 20f)
+                {
+                    BuildLaneArrow(z, -2.5f, bridgeZ - back, -35f);
+                    BuildLaneArrow(z, 2.5f, bridgeZ - back, 35f);
+                }
             }
 
             // ---------------- Depo
@@ -385,6 +416,10 @@
                     MatLib.Visual(PrimitiveType.Cube, gatePanel, new Vector3(b * 1.1f, 0, -0.12f), new Vector3(0.08f, 3.3f, 0.06f), new Color(.1f, .1f, .1f), 0f, "KapiCubugu");
                 MatLib.Visual(PrimitiveType.Cube, z, new Vector3(0, 4.85f, 0), new Vector3(w * 2 + 2.6f, 1.2f, 0.3f), new Color(.12f, .12f, .13f), 0f, "DepoTabela");
                 Label(z, "DepoYazi", "HAT 13 — DEPO", new Vector3(0, 4.85f, -0.2f), 0.1f, new Color(.85f, .1f, .06f));
+                // The boards repeat the colours of the sign above the gate. Only the approach side
+                // gets a stop line.
+                BuildApproachBoards(z, "DEPO", w + 1.8f, new Color(.12f, .12f, .13f), new Color(.85f, .1f, .06f));
+                BuildStopLine(z, w, -1f, 5f);
                 // The switch box is placed at EpFinale.SwitchRoad. Its lever is parented to the
                 // box, and a post is placed 0.85 below the same point.
                 var sw = MatLib.Visual(PrimitiveType.Cube, z, EpFinale.SwitchRoad, new Vector3(0.45f, 0.65f, 0.3f), new Color(.75f, .6f, .05f), .3f, "SalterKutusu");
@@ -408,5 +443,59 @@
                     MatLib.Tex("facade_concrete", new Vector2(4, 2), new Color(.3f, .3f, .32f)), "DepoBinasi");
             }
         }
+
+        // ---------------- Yaklaşım işaretleri
+        // Three boards, 50 units apart, stand 150, 100 and 50 units before a zone origin.
+        const int ApproachSteps = 3;
+        const float ApproachSpacing = 50f;
+        // Pale road paint, the same colour as the divider line in the loop.
+        static readonly Color ZonePaint = new Color(.95f, .9f, .7f);
+
+        // Places the countdown boards for one zone at x = edge. Each board shows the title and its
+        // distance to the zone origin, and faces -z, toward the approaching driver.
+        void BuildApproachBoards(Transform zone, string title, float edge, Color plate, Color ink)
+        {
+            var post = MatLib.Get(new Color(0.6f, 0.6f, 0.62f));
+            for (int step = ApproachSteps; step > 0; step--)
+            {
+                // The same value gives the position and the printed number, so they always agree.
+                float ahead = step * ApproachSpacing;
+                var board = new GameObject("YaklasimTabelasi").transform;
+                board.SetParent(zone, false);
+                board.localPosition = new Vector3(edge, RoadY, -ahead);
+                // A cylinder is 2 units tall at scale 1, so the post runs from the ground to 2.6,
+                // where the lower edge of the 1-high plate begins.
+                MatLib.VisualMat(PrimitiveType.Cylinder, board, new Vector3(0, 1.3f, 0), new Vector3(0.12f, 1.3f, 0.12f), post, "YaklasimDiregi");
+                MatLib.Visual(PrimitiveType.Cube, board, new Vector3(0, 3.1f, 0), new Vector3(1.7f, 1f, 0.08f), plate, 0.25f, "YaklasimPano");
+                Label(board, "YaklasimYazi", title + "\n" + Mathf.RoundToInt(ahead) + " m", new Vector3(0, 3.1f, -0.08f), 0.08f, ink);
+                // Three, two, then one tilted bar below the plate, so the countdown can be read
+                // before the text can.
+                for (int bar = 0; bar < step; bar++)
+                    MatLib.Visual(PrimitiveType.Cube, board, new Vector3(0, 2.3f - bar * 0.3f, -0.08f), new Vector3(0.7f, 0.12f, 0.04f), ink, 0.25f, "YaklasimSeridi").transform.localRotation = Quaternion.Euler(0, 0, 25f);
+            }
+        }
+
+        // Paints a stop line across one half of the road, offset units from the zone origin. dir is
+        // -1 for traffic arriving from -z and 1 for traffic arriving from +z; each gets the half
+        // that is on its own right.
+        void BuildStopLine(Transform zone, float halfWidth, float dir, float offset)
+        {
+            MatLib.Visual(PrimitiveType.Cube, zone, new Vector3(-dir * halfWidth * 0.5f, RoadY + 0.06f, dir * offset),
+                new Vector3(halfWidth - 0.4f, 0.02f, 0.4f), ZonePaint, .25f, "DurCizgisi");
+        }
+
+        // Paints one arrow on the road. At yaw 0 it points along +z; a negative yaw leans it left.
+        void BuildLaneArrow(Transform zone, float x, float z, float yaw)
+        {
+            var arrow = new GameObject("SeritOku").transform;
+            arrow.SetParent(zone, false);
+            arrow.localPosition = new Vector3(x, RoadY + 0.06f, z);
+            arrow.localRotation = Quaternion.Euler(0, yaw, 0);
+            MatLib.Visual(PrimitiveType.Cube, arrow, Vector3.zero, new Vector3(0.3f, 0.02f, 2.4f), ZonePaint, .25f, "OkGovdesi");
+            // The shaft ends at z 1.2. Each 1.2-long head bar starts there and runs back and
+            // outward at 40°, which puts its centre at x ±0.39, z 0.74.
+            foreach (float ex in new float[] { -1, 1 })
+                MatLib.Visual(PrimitiveType.Cube, arrow, new Vector3(ex * 0.39f, 0, 0.74f), new Vector3(0.3f, 0.02f, 1.2f), ZonePaint, .25f, "OkUcu").transform.localRotation = Quaternion.Euler(0, ex * -40f, 0);
+        }
     }
 }
